A CreateFile flags-and-attributes value built from the flags-and-attributes enum can be put together, but it cannot be taken apart safely. Callers who want only the attribute part, only the security part or only the flag part must work out the bit masks themselves. The impersonation level is a two-bit field, so HasFlag gives wrong answers. OR-ing in a new level cannot lower one that is already set. Please provide a supported way to split such a value by group, read and replace the impersonation level correctly, and detect bits that belong to no group.

The enum that feeds dwFlagsAndAttributes puts three unrelated groups into one uint. Its summary on None already says how they are laid out. Attributes go up to 0x4000, the security members run from 0x00010000 to 0x00080000, and the flags start at 0x00100000. It then claims that "OR-ing values from each group can still be decoded". Nothing in the file does that decoding. Every caller that wants to inspect a combined value has to rebuild the masks by hand from the member list. That is where mistakes creep in.

The sharper problem is the one the summary on SECURITY_DELEGATION admits. The four impersonation levels are not independent flags but a two-bit field. DELEGATION is 0x30000, which is IDENTIFICATION | IMPERSONATION. ANONYMOUS is 0 and so equals None. Some tests written in the usual flag style give the wrong answer. Take FILE_ATTRIBUTE_NORMAL | SECURITY_DELEGATION, which is 0x00030080. HasFlag(SECURITY_IMPERSONATION) returns true for it, and so does HasFlag(SECURITY_IDENTIFICATION). Writing to the field goes wrong too. If a caller ORs SECURITY_IDENTIFICATION into that same 0x00030080 to lower the level, the result is still 0x00030080, because the bit is already set. OR can raise a level but never lower it. HasFlag(SECURITY_ANONYMOUS) is true for every value, since its mask is 0.

I want group masks and small static functions next to the enum. They should split a value into its three groups, read the impersonation level as one of the four named values, test for a given level by equality, and replace the level by clearing the field first. They should also report whether a value carries bits that no member of any group defines. All of this is pure bit arithmetic on the enum's own members, so nothing outside the file is involved.

One tempting route is to put the masks into the enum itself as extra members, beside the group header comments. I reject it. Because the enum is [Flags], a new member changes how ToString renders some combinations. A two-bit level mask would have the same value 0x30000 as SECURITY_DELEGATION. Enum.ToString is not guaranteed to pick a particular name when two members share a value, so logs or UI that print SECURITY_DELEGATION today could start printing the mask name. Keeping the masks as constants of the enum type in a separate static class leaves the enum's members, values and formatting exactly as they are.

I also considered extension methods, which would let callers write value.GetFlags(). They depend on the framework version the project targets, which I would have to check, and the file is written in a plain interop style. Ordinary static methods compile everywhere and read clearly enough, so I take those. The class gets [ComVisible(false)] like every other type in the file, so it stays hidden from COM in the same way.

The masks come straight from the listed members. The attribute members are 0x1, 0x2 and 0x4, then every bit from 0x10 to 0x4000, so their union is 0x00007FF7. Bit 0x8 belongs to no member. The security members 0x10000, 0x20000, 0x40000 and 0x80000 give 0x000F0000. Within that, the level field is 0x00030000. The flag members cover the whole top byte, 0xFF000000, plus 0x00200000 and 0x00100000, so the flag mask is 0xFF300000. These ranges do not overlap, which matches the claim in the None summary. Bits covered by no mask are 0x8, 0x8000, 0x00400000 and 0x00800000, and the undefined-bits check looks for exactly those.

Each getter returns the value ANDed with its mask. Take FILE_FLAG_OVERLAPPED | FILE_ATTRIBUTE_NORMAL | SECURITY_DELEGATION, which is 0x40030080. The attribute part is 0x80, FILE_ATTRIBUTE_NORMAL. The security part is 0x30000 and the flag part is 0x40000000, FILE_FLAG_OVERLAPPED. The level getter returns 0x30000, which is the named SECURITY_DELEGATION and not a mix of two flags. Asking whether that value has level SECURITY_IMPERSONATION gives false, where HasFlag gives true. Replacing its level with SECURITY_IDENTIFICATION gives 0x40010080, where the naive OR leaves 0x40030080.

The level test and the level setter both take a level argument, and that argument must lie inside the two-bit field. If a caller passes SECURITY_CONTEXT_TRACKING, or a level ORed with an attribute, the setter would quietly change bits outside the field, and the test would never match. So both reject such an argument with an ArgumentException naming "level". The file imports System already, so ArgumentException needs no new using. SECURITY_ANONYMOUS passes the check because it is 0, and setting it clears the field, which is the right meaning for that level.

SECURITY_ANONYMOUS equal to None is a real ambiguity, and masks alone cannot fix it. A value with no security bits reads back as level SECURITY_ANONYMOUS, the same as None. I accept that, because the two are numerically the same value, and I note it on the SECURITY_ANONYMOUS line so nobody expects the helpers to tell them apart. Two more things stay unchanged. CONTEXT_TRACKING and EFFECTIVE_ONLY remain ordinary single bits, so HasFlag is still correct for them. They show up in the security part but not in the level.

Some comments have to change so they stop sending readers to HasFlag or to hand-made masks. The None summary gains a sentence that points at the helper for decoding. The summary on SECURITY_DELEGATION now says to read and write the level through the helper rather than with HasFlag or OR. The file header, which explains that the flag enums are combined with OR, gets a line saying that flags-and-attributes values can be split back by group.

Callers see no other difference. No enum member is added, renamed or renumbered, so every value passed to CreateFile today is the same uint it was before. ToString of every enum value is unchanged, because the masks live outside the enum. TIME_ZONE_INFORMATION and the other enums are not touched, so their marshaled layout and values stay the same.

A test should pin down several results. The three getters must split 0x40030080 into 0x80, 0x30000 and 0x40000000. The level getter must return each of the four levels for values built from them. The level test must be false for DELEGATION against IMPERSONATION. Setting IDENTIFICATION on a DELEGATION value must give 0x10000 in the field and leave the attributes and flags untouched. The undefined-bits check must be true for a raw 0x8 and false for any OR of named members. Passing SECURITY_EFFECTIVE_ONLY as a level must throw. A last check should assert that the OR of all three masks has no overlap. That means the attribute mask ANDed with the security mask is 0, and likewise for the other pairs, so a future member that breaks the disjointness is caught.

@@ -2,7 +2,8 @@
  * Declares Win32 parameter values for opening files and moving file pointers, plus the time zone
  * record, for interop, and hides them from COM. The flag enums are combined with OR into one
  * argument. The uint base lets values with the top bit set, such as 0x80000000, be written
- * directly.
+ * directly. FlagsAndAttributesAPI values can be split back into their attribute, security and
+ * flag groups, and their impersonation level read or replaced, with FlagsAndAttributesAPIHelper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +48,8 @@
 		/// <summary>
 		/// The three groups use disjoint bits: attributes go up to 0x4000, security runs from
 		/// 0x00010000 to 0x00080000, and flags start at 0x00100000. So OR-ing values from each
-		/// group can still be decoded.
+		/// group can still be decoded. Use FlagsAndAttributesAPIHelper to split a combined value
+		/// by group instead of rebuilding the masks by hand.
 		/// </summary>
 		None = 0x00000000,
 		//------------------ファイル属性-------------------------
@@ -77,17 +79,78 @@
 		FILE_FLAG_OPEN_REPARSE_POINT = 0x00200000,	//リパースポイントを開く
 		FILE_FLAG_OPEN_NO_RECALL = 0x00100000,		//オフラインストレージ上ファイル
 		//--------------------セキュリティ-------------------------
-		SECURITY_ANONYMOUS = 0x00000000,
+		SECURITY_ANONYMOUS = 0x00000000,	//Noneと同値。レベルの判定はFlagsAndAttributesAPIHelperで行う
 		SECURITY_IDENTIFICATION = 0x00010000,
 		SECURITY_IMPERSONATION = 0x00020000,
 		/// <summary>
 		/// The impersonation levels form a two-bit field, not independent flags. DELEGATION 0x30000
 		/// equals IDENTIFICATION | IMPERSONATION, so HasFlag(SECURITY_IMPERSONATION) is true for
-		/// it, and ANONYMOUS shares 0 with None.
+		/// it, and ANONYMOUS shares 0 with None. Read, test and replace the level with
+		/// FlagsAndAttributesAPIHelper rather than with HasFlag or OR.
 		/// </summary>
 		SECURITY_DELEGATION = 0x00030000,
 		SECURITY_CONTEXT_TRACKING = 0x00040000,
 		SECURITY_EFFECTIVE_ONLY = 0x00080000,
+	}
+	///<summary>CreateFileのdwFlagsAndAttributesを属性・セキュリティ・フラグの各グループに分解/合成する</summary>
+	[ComVisible(false)]
+	public static class FlagsAndAttributesAPIHelper
+	{
+		///<summary>FILE_ATTRIBUTE_* が使うビット</summary>
+		public const FlagsAndAttributesAPI AttributeMask = (FlagsAndAttributesAPI)0x00007FF7;
+		///<summary>SECURITY_* が使うビット</summary>
+		public const FlagsAndAttributesAPI SecurityMask = (FlagsAndAttributesAPI)0x000F0000;
+		///<summary>なりすましレベル(ANONYMOUS/IDENTIFICATION/IMPERSONATION/DELEGATION)の2ビット</summary>
+		public const FlagsAndAttributesAPI ImpersonationLevelMask = (FlagsAndAttributesAPI)0x00030000;
+		///<summary>FILE_FLAG_* が使うビット</summary>
+		public const FlagsAndAttributesAPI FlagMask = (FlagsAndAttributesAPI)0xFF300000;
+
+		///<summary>FILE_ATTRIBUTE_* の部分だけを取り出す</summary>
+		public static FlagsAndAttributesAPI GetAttributes(FlagsAndAttributesAPI value)
+		{
+			return value & AttributeMask;
+		}
+		///<summary>SECURITY_* の部分だけを取り出す</summary>
+		public static FlagsAndAttributesAPI GetSecurity(FlagsAndAttributesAPI value)
+		{
+			return value & SecurityMask;
+		}
+		///<summary>FILE_FLAG_* の部分だけを取り出す</summary>
+		public static FlagsAndAttributesAPI GetFlags(FlagsAndAttributesAPI value)
+		{
+			return value & FlagMask;
+		}
+		/// <summary>
+		/// Returns exactly one of SECURITY_ANONYMOUS, SECURITY_IDENTIFICATION,
+		/// SECURITY_IMPERSONATION or SECURITY_DELEGATION. A value without security bits reads
+		/// as SECURITY_ANONYMOUS, because it shares 0 with None.
+		/// </summary>
+		public static FlagsAndAttributesAPI GetImpersonationLevel(FlagsAndAttributesAPI value)
+		{
+			return value & ImpersonationLevelMask;
+		}
+		///<summary>なりすましレベルが一致するか。HasFlagと違いDELEGATIONをIMPERSONATIONとみなさない</summary>
+		public static bool IsImpersonationLevel(FlagsAndAttributesAPI value, FlagsAndAttributesAPI level)
+		{
+			CheckImpersonationLevel(level);
+			return GetImpersonationLevel(value) == level;
+		}
+		///<summary>なりすましレベルを置き換える。他のビットはそのまま</summary>
+		public static FlagsAndAttributesAPI WithImpersonationLevel(FlagsAndAttributesAPI value, FlagsAndAttributesAPI level)
+		{
+			CheckImpersonationLevel(level);
+			return (value & ~ImpersonationLevelMask) | level;
+		}
+		///<summary>どのグループにも属さないビットが立っているか</summary>
+		public static bool HasUndefinedBits(FlagsAndAttributesAPI value)
+		{
+			return (value & ~(AttributeMask | SecurityMask | FlagMask)) != FlagsAndAttributesAPI.None;
+		}
+		private static void CheckImpersonationLevel(FlagsAndAttributesAPI level)
+		{
+			if ((level & ~ImpersonationLevelMask) != FlagsAndAttributesAPI.None)
+				throw new ArgumentException("なりすましレベル以外のビットが含まれています", "level");
+		}
 	}
 	///<summary>SetFilePointerのdwMoveMethod用のパラメータ</summary>
 	[ComVisible(false)]
